The processor's tests check only half of each failure. The refused-hold test never checks that nothing reaches the cache or that the later payment steps are stopped. There is also no test for two cases: a certificate that is already held elsewhere, and a certificate that was already used. Nothing covers Pay or OnPaymentAdded being called with nothing held. When the cashier double is misused, it fails with the runtime's generic nullable error. The error paths should be pinned as firmly as the happy path, and their failures should explain themselves.

Today the tests treat the failure paths unevenly. The missing-product case does the full check. It expects CollectData to throw PaymentActionFailedException, then looks for the message shown to the cashier. It then checks that OnPaymentAdded and Pay for the same order also throw PaymentActionFailedException, because no entry reached the cache. The refused-hold case, with the cashier typing 999, stops after the first two checks. It asserts the throw and the "certificate 999 is unknown" message. It never checks that the order is still absent from the cache, and it never checks that the rest of the payment cannot go on. A regression there would go unnoticed. For example, the processor might put a half-filled entry into the cache before it looks at the hold's status. Pay would then confirm a certificate that was never held.

The cause is that the "nothing may continue" check lives inline in one test. I want it to hold for every way the hold can fail. So I am pulling it into a private helper, AssertPaymentCannotContinue. The helper asserts that _cache.Contains(_order.Id) is false, then that OnPaymentAdded and Pay both throw PaymentActionFailedException. The missing-product test calls the helper instead of its two inline Assert.Throws lines. Its comment keeps the reason: no entry reached the cache. That test gains the explicit cache check, so no existing check gets looser. The refused-hold test calls the helper after its message check.

I considered a second option: copy the three asserts into each test that needs them. That gives the same coverage. But the point of the change is that every hold failure must end the payment in the same way. One helper states that rule once, and a future failure case can reuse it without the copies drifting apart.

Two refusals from the server have no test at all, and both follow from what the file already shows. The happy-path test ends by holding the certificate again after Pay, and it expects the error "certificate {number} is used". So a confirmed certificate is refused with that text. The first new test runs CollectData, OnPaymentAdded and Pay on the order, then calls CollectData again. By then Pay has dropped the cache entry, so the processor asks for a fresh hold. The cashier's typed number is still the same certificate. The test expects PaymentActionFailedException and the text "certificate {_certificate} is used" among _host.Messages, and then the helper. This is the same shape as the unknown-certificate case, but with a reason the server gives for a valid number.

The second refusal is a certificate that is already held. The missing-product test says its own hold succeeds "only because the processor cancelled its own", which means a second hold on a held certificate is refused. The new test holds _certificate directly through AllaNorApiClient first, as another till would, and asserts that this hold's status is "ok". CollectData must then throw PaymentActionFailedException and show the cashier something. I only assert that _host.Messages is not empty, because the server's exact wording for this state does not appear anywhere in the tests. Then the helper runs.

That test also pins a point about error handling. The processor must not cancel a hold it did not make. After the refusal, a further Hold must still not return "ok". Only then does the test cancel the certificate itself to leave it free. If the processor's failure path cancelled blindly, a cashier who mistyped a number could release a certificate that a guest at another till is paying with. This is the check I care most about in the new tests.

The third gap is the most basic one: OnPaymentAdded or Pay arriving with no CollectData before them. The helper already expresses that expectation, so a test whose whole body is one call to it covers this. With a fresh test instance, _order has never been added to the cache. So Contains is false, and both steps are expected to fail with PaymentActionFailedException rather than some other exception.

The cashier double needs attention too. Its explicit INumberInputResult.Number getter returns Number.Value. The doc comment argues the getter only runs when Number is set, because ShowInputPopup returns null otherwise. That holds only if the processor reads the result returned by the popup it just opened. Suppose it keeps a stale result, or a later test sets Number to null between popups. The getter then throws the runtime's "Nullable object must have a value." That says nothing about which popup was misread. I am switching it to Number ?? throw new InvalidOperationException with a message that says the number popup was read after the cashier cancelled it. The comment now says what happens in that case instead of claiming it cannot happen.

Take the cancel test as an example. Number is null, ShowInputPopup returns null, and the processor is expected to throw PaymentActionCancelledException. Today, a processor that reads the number anyway would surface the generic nullable message, which mentions neither the popup nor the cancellation. After the change it throws an InvalidOperationException whose text names the popup. Assert.Throws would then report that type mismatch along with a readable reason. When Number is 1001, both the old and new getter return 1001, so the passing tests behave as before.

For the same reason I give the happy path's Assert.False(_cache.Contains(_order.Id)) a user message. A failure then says the entry should have been dropped once the certificate was confirmed, rather than just "Expected False". The helper's cache check gets a message in the same spirit. The cancel test's identical Assert.False line stays as it is, since nothing about it changes.

The header comment lists what the further tests cover, so it has to name the new cases: a certificate held elsewhere or already used, and payment steps with nothing held. Nothing else in the file changes. The constructor, the popup answers and the refund and edit test stay as they are. The new tests get fresh certificates from Stand through the field initialiser, so they do not clash with the other tests. The held-elsewhere test and the missing-product test both cancel what they hold. The used certificate stays used, as it does in the happy-path test.

@@ -4,7 +4,8 @@
  * OnPaymentAdded the payment carries the matching product's price, and the cache maps the order to
  * the certificate and payment item. Pay then confirms the certificate and drops the entry. Further
  * tests cover a refused hold, a missing product, a cancelled popup, replacing a held certificate,
- * and refunds and edits that are refused.
+ * a certificate held elsewhere or already used, payment steps with nothing held, and refunds and
+ * edits that are refused. Every failed hold must leave the cache empty and stop the later steps.
  */
 using System;
 using LormeDor.Front.Plugins.AllaNor.Cache;
@@ -56,6 +57,17 @@
 
         private void Pay() => _processor.Pay(500m, _order.Id, Guid.Empty, Guid.Empty, null, null, null, _cashier, null, null);
 
+        /// <summary>
+        /// After a failed hold no entry may reach the cache, so the later steps of the same payment
+        /// must fail as well instead of paying with nothing held.
+        /// </summary>
+        private void AssertPaymentCannotContinue()
+        {
+            Assert.False(_cache.Contains(_order.Id), "a failed hold must leave no entry for the order in the cache");
+            Assert.Throws<PaymentActionFailedException>(() => OnPaymentAdded());
+            Assert.Throws<PaymentActionFailedException>(() => Pay());
+        }
+
         [Fact]
         public void Certificate_is_held_sets_the_payment_to_the_products_price_and_is_confirmed_on_pay()
         {
@@ -67,7 +79,7 @@
             Assert.Equal(_item.Id, _cache.GetById(_order.Id).PaymentItemId);
 
             Pay();
-            Assert.False(_cache.Contains(_order.Id));
+            Assert.False(_cache.Contains(_order.Id), "the order's entry must be dropped once the certificate is confirmed");
             // After Pay the certificate is used, so holding it again reports that state.
             Assert.Equal($"certificate {_certificate} is used", AllaNorApiClient.Hold(_certificate).Error);
         }
@@ -80,6 +92,7 @@
             _cashier.Number = 999;
             Assert.Throws<PaymentActionFailedException>(() => CollectData());
             Assert.Contains("certificate 999 is unknown", _host.Messages);
+            AssertPaymentCannotContinue();
         }
 
         [Fact]
@@ -96,8 +109,7 @@
 
             // No entry reached the cache, so the later steps of the same payment are expected to
             // fail too.
-            Assert.Throws<PaymentActionFailedException>(() => OnPaymentAdded());
-            Assert.Throws<PaymentActionFailedException>(() => Pay());
+            AssertPaymentCannotContinue();
         }
 
         [Fact]
@@ -135,6 +147,40 @@
         }
 
         [Fact]
+        public void Hold_of_a_used_certificate_shows_the_servers_reason_and_fails()
+        {
+            CollectData();
+            OnPaymentAdded();
+            Pay();
+            // The certificate is confirmed now, so a second hold on the same order is refused with
+            // the server's text, and the cashier is expected to see it.
+            Assert.Throws<PaymentActionFailedException>(() => CollectData());
+            Assert.Contains($"certificate {_certificate} is used", _host.Messages);
+            AssertPaymentCannotContinue();
+        }
+
+        [Fact]
+        public void Hold_of_a_certificate_already_held_elsewhere_is_refused()
+        {
+            // Another till holds the certificate first, so the processor's own hold is refused.
+            Assert.Equal("ok", AllaNorApiClient.Hold(_certificate).Status);
+            Assert.Throws<PaymentActionFailedException>(() => CollectData());
+            Assert.NotEmpty(_host.Messages);
+            AssertPaymentCannotContinue();
+            // The processor must not cancel a hold it never made, so the certificate stays held
+            // until the test frees it.
+            Assert.NotEqual("ok", AllaNorApiClient.Hold(_certificate).Status);
+            AllaNorApiClient.Cancel(_certificate);
+        }
+
+        [Fact]
+        public void Payment_steps_without_a_held_certificate_fail()
+        {
+            // CollectData never ran, so the order has no entry and nothing to add or pay with.
+            AssertPaymentCannotContinue();
+        }
+
+        [Fact]
         public void Refunds_and_preliminary_payment_edits_are_refused()
         {
             var id = Guid.NewGuid();
@@ -151,10 +197,12 @@
             public long? Number { get; set; }
             public bool KeepGuest { get; set; }
             /// <summary>
-            /// The cashier object is also the popup's result. This getter runs only when Number is
-            /// set, because ShowInputPopup returns null otherwise.
+            /// The cashier object is also the popup's result. ShowInputPopup returns null when
+            /// Number is not set, so reading the number then means the processor used a cancelled
+            /// popup, and the getter says so instead of failing on the empty value.
             /// </summary>
-            long INumberInputResult.Number => Number.Value;
+            long INumberInputResult.Number => Number
+                ?? throw new InvalidOperationException("the number popup was read although the cashier cancelled it");
 
             /// <summary>
             /// Every yes/no popup gets the same answer, whatever its title or message.
